The tankard base detection only counts a triangle when the normal computed from its winding points outward from the mesh. If a native mesh comes through with inward winding, every face scores zero and the tankard is rejected as having no recognizable flat base. That can happen with a mirrored transform or a reversed import. A mesh with mixed winding can pick the wrong face instead. The base should be found whichever way the triangles are wound.

`FindBottom` walks the six axis directions. For each one it adds up the area of triangles whose normal, computed as `Vector3.Cross(B - A, C - A)`, has a dot product above 0.94 with the candidate. The triangle's centroid must also lie within 8% of the extent from that end of the bounds. The normal's sign comes entirely from vertex order. The test therefore silently assumes every triangle is wound so that its cross product points out of the mesh. When that fails, a bottom face at `bounds.min[axis]` gets a normal pointing toward `+axis`. It can't count for the `-axis` candidate because its dot is negative. It can't count for the `+axis` candidate either, because that candidate measures distance from `bounds.max[axis]`.

Native meshes probably don't guarantee outward winding once they reach this code. A negative scale folded into the positions mirrors the geometry without reordering indices, and double-sided or hand-fixed assets mix both windings. Take a squat closed box, 2 wide, 1 tall and 2 deep. With outward winding the scores are 2 for each x and z end and 4 for each y end. The loop keeps `-y` because the later `+y` tie does not beat it strictly, so the result is down. With the same box wound inward, every candidate scores 0, `largest` stays 0 and the method throws "Native tankard has no recognizable flat base". The tankard path in `ExpeditionStructure` then gets no rotation at all.

The geometry already says which end a triangle belongs to: its centroid sits near either `bounds.min[axis]` or `bounds.max[axis]`. I'll keep the 0.94 alignment test but apply it to the absolute value of the normal's component along the axis. Each triangle then votes for the end it sits at. With winding out of the decision, the per-sign loop serves no purpose. One pass per axis can fill a low-end and a high-end total. A triangle can never qualify for both ends: being within 8% of the size from both ends would need the size to be under 16% of itself. I considered flipping normals to face away from the mesh centre, but a tankard is open and has a handle, so "away from the centre" is unreliable for inner walls and the inner floor. The end a triangle lies at is unambiguous.

Ties must keep their current meaning. The low total is compared before the high total, both with strict `>`, and axes still run x, y, z. The effective order stays -x, +x, -y, +y, -z, +z, and the first direction reaching the top score wins. Degenerate triangles with zero area are still skipped. A zero-size axis still collects nothing because the tolerance is zero. The exception text and the mapping onto `Vector3.down` in `Tankard` don't change.

The inverted squat box now scores 4 at the low y end and 4 at the high y end, with 2 at each x and z end. It returns down, just as the correctly wound box does and still does. A double-sided mesh simply counts each flat face twice at its own end, which scales every total alike. On an open tankard the inner floor now adds to the bottom end when it lies within the 8% band. That only strengthens the base. Inner wall strips likewise add to the side ends, roughly in proportion to the outer wall strips already counted there.

Tests should pin three things. The squat box must return `Vector3.down` with outward winding, with inward winding, and with both windings present. A mesh with no face lying flat at any end must still throw the same exception. An exact tie between the low and high ends of one axis must still resolve to the negative direction.

@@ -1,7 +1,7 @@
 /*
  * Works out the rotation that turns a native tankard mesh so its flat base faces down. It reads
- * the mesh triangles, scores six axis directions by flat area, and rotates the winning direction
- * onto down.
+ * the mesh triangles, scores six axis directions by flat area regardless of triangle winding, and
+ * rotates the winning direction onto down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +27,29 @@
             float largest = 0f; Vector3 normal = Vector3.down;
             for (int axis = 0; axis < 3; axis++)
             {
-                // Each of the six axis-aligned directions is scored by the area of the triangles
-                // that face it and sit at that end of the bounds.
-                foreach (int sign in new[] { -1, 1 })
+                // Both ends of each axis are scored by the area of the triangles that lie flat across
+                // it. Native winding is not trusted, so a triangle counts for the end of the bounds its
+                // centroid sits at, whichever way its computed normal happens to point.
+                float lowArea = 0f, highArea = 0f;
+                float tolerance = bounds.size[axis] * 0.08f;
+                foreach (NomadTriangle triangle in triangles)
                 {
-                    Vector3 candidate = Vector3.zero; candidate[axis] = sign;
-                    float area = 0f;
-                    float end = sign < 0 ? bounds.min[axis] : bounds.max[axis];
-                    foreach (NomadTriangle triangle in triangles)
-                    {
-                        Vector3 cross = Vector3.Cross(triangle.B.Position - triangle.A.Position,
-                            triangle.C.Position - triangle.A.Position);
-                        float triangleArea = cross.magnitude * 0.5f;
-                        Vector3 point = (triangle.A.Position + triangle.B.Position + triangle.C.Position) / 3f;
-                        // The 0.94 dot threshold accepts normals within about 20 degrees of the
-                        // candidate. Each centroid must lie within 8% of the extent from that face
-                        // of the bounds.
-                        if (triangleArea > 0f && Vector3.Dot(cross.normalized, candidate) > 0.94f
-                            && Mathf.Abs(point[axis] - end) < bounds.size[axis] * 0.08f) area += triangleArea;
-                    }
-                    // The comparison is strict, so on a tie the first direction tested is kept.
-                    if (area > largest) { largest = area; normal = candidate; }
+                    Vector3 cross = Vector3.Cross(triangle.B.Position - triangle.A.Position,
+                        triangle.C.Position - triangle.A.Position);
+                    float triangleArea = cross.magnitude * 0.5f;
+                    if (triangleArea <= 0f) continue;
+                    Vector3 point = (triangle.A.Position + triangle.B.Position + triangle.C.Position) / 3f;
+                    // The 0.94 threshold on the absolute dot accepts normals within about 20 degrees
+                    // of the axis in either direction. Each centroid must lie within 8% of the extent
+                    // from one face of the bounds.
+                    if (Mathf.Abs(cross.normalized[axis]) <= 0.94f) continue;
+                    if (Mathf.Abs(point[axis] - bounds.min[axis]) < tolerance) lowArea += triangleArea;
+                    else if (Mathf.Abs(point[axis] - bounds.max[axis]) < tolerance) highArea += triangleArea;
                 }
+                // The comparisons are strict and the low end is compared first, so on a tie the first
+                // direction tested is kept, in the order -x, +x, -y, +y, -z, +z.
+                if (lowArea > largest) { largest = lowArea; normal = Vector3.zero; normal[axis] = -1f; }
+                if (highArea > largest) { largest = highArea; normal = Vector3.zero; normal[axis] = 1f; }
             }
             if (largest <= 0f) throw new InvalidOperationException("Native tankard has no recognizable flat base");
             return normal;
